The time-bonus row on the stats screen always plays out in full. It slides in, holds for half a second, counts the seconds down for up to 1.5 s, and only then reports the bonus. A player who taps to hurry the results screen has no way to jump to the end. The row should accept a request to finish at once. The label drops to zero, the progress and finished callbacks fire with the full score exactly once, and the row slides out. A request while the row is hidden, or after it has finished, should do nothing.

Today the row's life runs through a chain of callbacks. `preset` parks it at `outPos` and works out `totalTime`. `startTween` slides it to x 0, and the tween's `onFinished` lands in `tweenFinish`. That sets `started` and starts `animTime` at -0.5. `Update` then advances `part = animTime / totalTime`, refreshes the label and calls `updateAction(part, x)`. When `part` passes 1 it calls `finished(myScore)`, clears `started` and tweens the row back out after a 0.2 s delay. Nothing outside the class can cut this short. The only public entry points are `preset`, `noPreset` and `startTween`, and `Update` alone decides when the count ends.

The controller hooks `finished` to `nearMissesFinished` and `updateAction` to `someScoreAdd`. So the whole stats sequence probably waits on this row. Finishing it early means the controller gets the same two signals it gets today, only sooner. It must get `updateAction` with part 1 and the full score, and then `finished` with the full score. That keeps `someScoreAdd` and `nearMissesFinished` working unchanged.

I will pull the finishing half of `Update` into a private `completeCount`. It calls `finished`, clears `started` and starts the 0.2 s-delayed slide-out. A new public `skip` sets the label to zero, reports `updateAction(1f, myScore)` and then calls `completeCount`. `Update` calls the same `completeCount` when `makeFinish` is true, so a normal finish and a skipped one cannot drift apart. The obvious alternative is for `skip` to push `animTime` past `totalTime` and let the next `Update` finish the count. That only works once `started` is true. It would do nothing while the row is still sliding in, because `tweenFinish` would reset `animTime` to -0.5. It would also delay the callbacks by a frame. A direct path is simpler and covers every state.

The tricky part is running twice. I add a `done` flag. `preset` clears it, and `completeCount` sets it before calling `finished`, so a `finished` handler that calls `skip` again is ignored. `skip` returns at once when `done` is set or when `gameObject.activeSelf` is false. The second case covers the row after `noPreset`, which must never report a bonus. When skipping during the slide-in, `skip` disables `positionTweener` first. `tweenFinish` also returns early when `done` is set, so a slide-in that completes after a skip cannot set `started` again and re-run the count. `startTween` gets the same guard. If the caller skips before the row ever slid in, a later `startTween` leaves the row out instead of bringing it back with nothing to count.

Take time 10 and score 500 as an example. `totalTime` is 0.5. Today the label reads 10 until the half-second hold ends. At `animTime` 0.25 it reads 5 and `updateAction(0.5, 250)` is reported. Once `animTime` passes 0.5 the call is `updateAction(1, 500)`, then `finished(500)`, then the slide-out. With `skip` called at `animTime` 0.25, the label goes straight to 0. The controller receives `updateAction(1, 500)` and `finished(500)` in that frame, and the row starts sliding out. `Update` sees `started` false and stops counting. The label text at the end is the same either way, because `myTime - myTime * 1` is 0, which is exactly what `updateLabel(0f)` shows.

For time 40 and score 1200, `totalTime` clamps to 1.5. A skip during the slide-in disables that tween and reports `updateAction(1, 1200)` and `finished(1200)`. It then tweens from the current partial position back to `outPos`. A second `skip` right after is a no-op because `done` is true.

Nothing existing changes behaviour except a repeat `startTween` after a finished count without a fresh `preset`, which now leaves the row out. Callers that never call `skip`, and never repeat `startTween` after a finished count without a fresh `preset`, see the same sequence of callbacks, label texts and tweens. The one ordering detail is that `done` is set before `finished` fires, while `started = false` still follows it as before. The new field starts false, so `startTween` before any `preset` behaves as today. Comments describing the slide-out move with the code into `completeCount` and now mention the `done` flag.

A test should pin these down. Skipping mid-count calls `finished` exactly once with the full score. The last `updateAction` before it carries part 1 and the full score. Skipping during the slide-in leaves `started` false after the in-tween would have ended. Skipping after `noPreset` calls nothing. A fresh `preset` after a skip allows a full normal count again.

@@ -20,6 +20,7 @@
 
     private TweenPosition positionTweener;
     private bool started;
+    private bool done;
     private float animTime = 0f;
     private float totalTime = 1f;
 
@@ -33,6 +34,7 @@
             positionTweener.enabled = false;
 
         started = false;
+        done = false;
         myTime = time;
         myScore = score;
         Vector3 a = transform.localPosition;
@@ -63,6 +65,8 @@
 
     public void startTween()
     {
+        if (done)
+            return;
         Vector3 pos = transform.localPosition;
         pos.x = 0;
         positionTweener = TweenPosition.Begin(this.gameObject, 0.35f, pos);
@@ -72,6 +76,9 @@
     }
     private void tweenFinish(UITweener tw)
     {
+        // A skip during the slide-in must not restart the count.
+        if (done)
+            return;
         started = true;
         // Starting at -0.5 holds the count for half a second, because Update only counts once
         // animTime is positive.
@@ -103,20 +110,47 @@
             if (updateAction != null)
                 updateAction(part,x);
 
-            if (makeFinish && finished != null)
-                finished(myScore);
-
-            // started is cleared so Update stops, and the row slides out after a 0.2 s delay.
             if (makeFinish)
-            {
-                started = false;
-                Vector3 pos = transform.localPosition;
-                pos.x = StatsTimeBonus.outPos;
-                positionTweener = TweenPosition.Begin(this.gameObject, 0.35f, pos, 0.2f);
-                positionTweener.style = UITweener.Style.Once;
-                positionTweener.method = UITweener.Method.EaseIn;
-            }
+                completeCount();
         }
 
     }
+
+    /// <summary>
+    /// Jumps straight to the end of the count: the label shows zero, updateAction gets part 1 and
+    /// the full score, finished gets the full score, and the row slides out. Does nothing while the
+    /// row is hidden or once the count has already finished.
+    /// </summary>
+    public void skip()
+    {
+        if (done || !gameObject.activeSelf)
+            return;
+
+        if (positionTweener != null)
+            positionTweener.enabled = false;
+
+        updateLabel(0f);
+
+        if (updateAction != null)
+            updateAction(1f, (float)myScore);
+
+        completeCount();
+    }
+
+    private void completeCount()
+    {
+        // done blocks a second finish, started is cleared so Update stops, and the row slides out
+        // after a 0.2 s delay.
+        done = true;
+
+        if (finished != null)
+            finished(myScore);
+
+        started = false;
+        Vector3 pos = transform.localPosition;
+        pos.x = StatsTimeBonus.outPos;
+        positionTweener = TweenPosition.Begin(this.gameObject, 0.35f, pos, 0.2f);
+        positionTweener.style = UITweener.Style.Once;
+        positionTweener.method = UITweener.Method.EaseIn;
+    }
 }
